The in-game score dialog shows the wrong players once membership stops being a tidy four against four. A player who changes team is listed under both teams. A row whose player is no longer needed there keeps its old content. A fifth red player lands in the green rows, and a fifth green player, or a ninth player without teams, ends in an exception report. Each player should appear once, under their current team. Rows that fall out of use should be emptied, and players who do not fit should be left out quietly, lowest-placed first.

The dialog has a fixed array of eight MyUIPlayerItem rows. In team games rows 0 to 3 are for red and rows 4 to 7 for green. Member events put players into lists kept sorted by ascending rank, and the event flagged as last copies those lists into the rows. That copying trusts the lists completely. It assumes each team has at most four players who are not spectators, that nobody is in both team lists, and that no later pass needs fewer rows than an earlier one.

The first assumption fails in the fill loops. Each one runs over the whole list and advances lCurrentIndex for every non-spectator, and nothing compares that index with the end of the team's rows. With five green players and no spectators, the index takes the values 4, 5, 6, 7 and then 8. Reading mPlayersItem[8] from an array of length eight throws, and the handler falls into its catch block, which unloads assets, forces a garbage collection and reports an exception. That is a heavy response to a team that is merely one player too large.

Five red players fail more quietly. The fifth is written to row 4, which belongs to green. If green has a non-spectator, the green loop starts at 4 and overwrites the fifth red player straight away. If green has none, the red player stays among the green rows. In a game without teams the same pattern needs nine non-spectators before it throws.

The second assumption fails when a player changes team. The handler picks the red or green list from aPlayerInfo.redTeam and looks for the name only in that list. Suppose A and B are red with ranks 1 and 2, C is green with rank 1, and then B arrives as green with rank 2 on the last event. B is not in the green list, so B is added there, while the old red entry remains. The rows come out as A in row 0, B in row 1, C in row 4 and B again in row 5.

The third assumption is spelled out by the existing comment: rows not reached keep whatever they showed before. Taking B out of the red list would therefore not be enough, because row 1 would go on showing B. The same leftover appears without any team change. If A and B are red and A becomes a spectator before the next last event, B is written to row 0 while row 1 still holds B from the previous pass.

These are one problem seen from three sides, since the rows do not mirror the current membership, and I want to solve them together. Correcting only the list leaves stale rows, and correcting only the rows leaves the player in two lists. A bare bounds check would stop the exception but still allow red into green's rows unless it used the team's own limit, so the limit has to belong to the block being filled and not to the whole array.

I therefore replace the three loops with one private method, fillRows, which takes a list, a first row and a number of rows. It stops when either the list or the block runs out, and still asks isPlayerSpectator before using a row, so spectators never count against the limit. Red gets the four rows from 0, green the four rows from 4, and a game without teams gets all eight. The green loop's separate counter, needed only because its loop variable started at 4, disappears.

Leaving out the players who do not fit follows from the fixed layout. The lists are in ascending rank, so the ones dropped are those placed last. Lending a spare red row to a fifth green player is tempting when the teams are five against three, but the rows are positioned as two separate blocks when the dialog is created, and a green player in the red block would say something false. Moving rows at run time is a much larger change than this problem calls for.

For the team change I remove the name from the opposite list as soon as the handler knows the new team. The removal matches names with Equals, as the existing lookup does. It does nothing when the name is absent, which is the ordinary case. A repeated event for the same name within the same team is still ignored, so this does not alter how such repeats are treated; I only make the comment precise, because it now holds per team. The removal sits inside the teamGamePlay branch, so games without teams never touch the red and green lists here.

Emptying unused rows needs some care. I could call hidePlayer on every row past the last one filled, but on a first pass that would also reach rows that have never shown anyone, and it might change how an empty row looks. So I keep a flag per row, set when fillRows shows a player and cleared when the row is hidden. Only rows that really held a player are hidden. The call is hidePlayer(true), the same one destroy already makes on each row. Showing a player again in a row that was hidden this way is a new sequence for a live dialog; it probably works, but MyUIPlayerItem should be checked for it.

With the new code the earlier example gives A in row 0, row 1 hidden, C in row 4 and B in row 5. The five green players fill rows 4 to 7 and the loop ends there without an exception. Five red players fill rows 0 to 3 and the fifth never reaches row 4. In the spectator example, B moves to row 0 and row 1 is hidden because its flag was set by the earlier pass.

The row counts become two constants, because the split at four is now used by the filling code as well as by the layout. The positioning branch in createDialog compares against the same constant, so the block being filled cannot drift from the block being placed. The values remain eight and four, so the computed positions do not move. In destroy the flags are reset together with the rows, since the dialog clears its lists there too, and the comment claiming that the handler only ever adds to the lists has to be corrected.

Nothing changes for the forms that own this dialog. They construct it, create and destroy it, pass alpha changes through and drive the score counting, and none of those signatures is affected. What a user notices is limited to the cases above: a switched player is shown once, abandoned rows go blank, and surplus players are absent and no longer cause an error report.

Tests should pin down the block edges: exactly four and then five non-spectators for each team, and eight and then nine without teams, with a spectator placed early in the list to show that it uses no row. They should also move a player from red to green and back, checking each time that the name appears once and the vacated row is hidden. A first pass with two players should leave the other rows without any hidePlayer call.

@@ -3,9 +3,10 @@
  * createDialog builds the rows and two team headers, whose text reflects the team result when
  * ranks are shown. It then subscribes to GameManager.On_MP_Match_Joined and, while a match runs,
  * asks matchmaking to broadcast its members. Each event adds the player by rank to one of three
- * lists, and the event flagged as last fills the rows from those lists, skipping spectators. Alpha
- * fades and score counting are passed through to each MyUIPlayerItem; destroy unsubscribes and
- * clears the lists.
+ * lists, taking a player who changed team out of the other team's list. The event flagged as last
+ * fills the rows from those lists, skipping spectators, leaving out players that do not fit and
+ * hiding rows that are no longer needed. Alpha fades and score counting are passed through to each
+ * MyUIPlayerItem; destroy unsubscribes and clears the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// </summary>
     private const int MAIN_Z = 2;
 
+    /// <summary>
+    /// Number of player rows in the dialog.
+    /// </summary>
+    private const int ROW_COUNT = 8;
+
+    /// <summary>
+    /// Rows available to each team in team games; also the index of the first green row.
+    /// </summary>
+    private const int TEAM_ROW_COUNT = 4;
+
     private UIButton mRedButton;
     private UIButton mGreenButton;
 
@@ -27,7 +38,13 @@
     /// Fixed at eight rows; in team games rows 0 to 3 hold red players and rows 4 to 7 green
     /// players.
     /// </summary>
-    private MyUIPlayerItem[] mPlayersItem = new MyUIPlayerItem[8];
+    private MyUIPlayerItem[] mPlayersItem = new MyUIPlayerItem[ROW_COUNT];
+
+    /// <summary>
+    /// True for each row that currently shows a player, so that only rows which were really in use
+    /// are hidden when a later pass needs fewer of them.
+    /// </summary>
+    private bool[] mRowFilled = new bool[ROW_COUNT];
 
     /// <summary>
     /// Kept sorted by ascending rank. Non-team games fill mPlayersOrder; team games fill the red
@@ -110,9 +127,9 @@
             // In this branch i is at least 4, so green rows get the same formula plus one extra
             // row height, which leaves room for the green header; row 4 moves from 0.50 to 0.58 in
             // the example.
-            if (mContext.teamGamePlay && i >= 4)
-            {
-                lTopPerc = lNameTopSpace + (Mathf.Max(i, 4) + 1) * (lUIObjectHeightPercentage + lTopSpace);
+            if (mContext.teamGamePlay && i >= TEAM_ROW_COUNT)
+            {
+                lTopPerc = lNameTopSpace + (Mathf.Max(i, TEAM_ROW_COUNT) + 1) * (lUIObjectHeightPercentage + lTopSpace);
                 lTopPerc += lUIObjectHeightPercentage;
             }
 
@@ -178,10 +195,11 @@
         {
             mPlayersItem[i].hidePlayer(true);
             mPlayersItem[i].destroy();
-        }
-
-        // onMatchJoined only ever adds to these lists, so they are emptied here along with the
-        // rows.
+            mRowFilled[i] = false;
+        }
+
+        // onMatchJoined takes a player out of a list only on a team change, so the lists are
+        // emptied here along with the rows.
         mPlayersOrder.Clear();
         mPlayersOrderGreen.Clear();
         mPlayersOrderRed.Clear();
@@ -270,15 +288,19 @@
                 if (aPlayerInfo.redTeam)
                 {
                     lCurrentPlayerList = mPlayersOrderRed;
+                    // The player may have been green in an earlier event.
+                    removePlayer(mPlayersOrderGreen, aPlayerInfo.playerName);
                 }
                 else
                 {
                     lCurrentPlayerList = mPlayersOrderGreen;
-                }
-            }
-
-            // Players are matched by name, so a repeated event for the same name is ignored rather
-            // than listed twice.
+                    // The player may have been red in an earlier event.
+                    removePlayer(mPlayersOrderRed, aPlayerInfo.playerName);
+                }
+            }
+
+            // Players are matched by name, so a repeated event for the same name in the same list
+            // is ignored rather than listed twice.
             for (int i = 0; i < lCurrentPlayerList.Count; i++)
             {
                 if (lCurrentPlayerList[i].playerName.Equals(aPlayerInfo.playerName))
@@ -313,43 +335,14 @@
             {
                 if (mContext.teamGamePlay)
                 {
-                    // Red players fill rows from 0 and green players from row 4, each skipping
-                    // spectators, so a team's visible rows stay contiguous. Rows not reached keep
-                    // whatever they showed before.
-                    int lCurrentIndex = 0;
-                    for (int j = 0; j < mPlayersOrderRed.Count; j++)
-                    {
-                        if (!GameManager.Manager.matchmaking.controller.isPlayerSpectator(mPlayersOrderRed[j].playerName))
-                        {
-                            mPlayersItem[lCurrentIndex].showPlayer(mPlayersOrderRed[j].playerName, mPlayersOrderRed[j], false);
-                            lCurrentIndex++;
-                        }
-                    }
-                    lCurrentIndex = 4;
-                    int lPlayersOrderGreenIndex = 0;
-                    // j only counts iterations: lPlayersOrderGreenIndex walks the green list,
-                    // while lCurrentIndex advances only for non-spectators.
-                    for (int j = 4; j < mPlayersOrderGreen.Count + 4; j++)
-                    {
-                        if (!GameManager.Manager.matchmaking.controller.isPlayerSpectator(mPlayersOrderGreen[lPlayersOrderGreenIndex].playerName))
-                        {
-                            mPlayersItem[lCurrentIndex].showPlayer(mPlayersOrderGreen[lPlayersOrderGreenIndex].playerName, mPlayersOrderGreen[lPlayersOrderGreenIndex], false);
-                            lCurrentIndex++;
-                        }
-                        lPlayersOrderGreenIndex++;
-                    }
+                    // Red players fill rows from 0 and green players from row 4. Each team stays
+                    // inside its own four rows, however many players it has.
+                    fillRows(mPlayersOrderRed, 0, TEAM_ROW_COUNT);
+                    fillRows(mPlayersOrderGreen, TEAM_ROW_COUNT, TEAM_ROW_COUNT);
                 }
                 else
                 {
-                    int lCurrentIndex = 0;
-                    for (int j = 0; j < lCurrentPlayerList.Count; j++)
-                    {
-                        if (!GameManager.Manager.matchmaking.controller.isPlayerSpectator(lCurrentPlayerList[j].playerName))
-                        {
-                            mPlayersItem[lCurrentIndex].showPlayer(lCurrentPlayerList[j].playerName, lCurrentPlayerList[j], false);
-                            lCurrentIndex++;
-                        }
-                    }
+                    fillRows(lCurrentPlayerList, 0, ROW_COUNT);
                 }
             }
         }
@@ -363,4 +356,53 @@
             GameManager.Manager.reportExceptionDetected("Exception MyInGameScoreDialog::onMatchJoined --> " + ex.ToString());
         }
     }
+
+    /// <summary>
+    /// Takes the player with the given name out of the list; does nothing if the name is absent.
+    /// </summary>
+    private void removePlayer(List<MyUIPlayerInfo> aPlayerList, string aPlayerName)
+    {
+        for (int i = 0; i < aPlayerList.Count; i++)
+        {
+            if (aPlayerList[i].playerName.Equals(aPlayerName))
+            {
+                // A name is listed at most once, so the search can stop here.
+                aPlayerList.RemoveAt(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the non-spectators of a list, in list order, into the aRowCount rows starting at
+    /// aFirstRow. Players that do not fit are left out, and rows of this block that an earlier
+    /// pass filled but this one does not need are hidden.
+    /// </summary>
+    private void fillRows(List<MyUIPlayerInfo> aPlayerList, int aFirstRow, int aRowCount)
+    {
+        int lCurrentIndex = aFirstRow;
+        int lEndIndex = aFirstRow + aRowCount;
+
+        // Spectators take no row, so the visible rows stay contiguous.
+        for (int i = 0; i < aPlayerList.Count && lCurrentIndex < lEndIndex; i++)
+        {
+            MyUIPlayerInfo lPlayerInfo = aPlayerList[i];
+            if (!GameManager.Manager.matchmaking.controller.isPlayerSpectator(lPlayerInfo.playerName))
+            {
+                mPlayersItem[lCurrentIndex].showPlayer(lPlayerInfo.playerName, lPlayerInfo, false);
+                mRowFilled[lCurrentIndex] = true;
+                lCurrentIndex++;
+            }
+        }
+
+        // Rows that never showed a player are not touched.
+        for (int i = lCurrentIndex; i < lEndIndex; i++)
+        {
+            if (mRowFilled[i])
+            {
+                mPlayersItem[i].hidePlayer(true);
+                mRowFilled[i] = false;
+            }
+        }
+    }
 }
